When a request for the data of several revisions fails, the reader can leave the caller's list of revision ids already translated, or translated only in part. The caller then no longer holds the ids it asked for, and asking again with the same list translates ids that are already translated, so the wrong revisions may be requested. A failed call should leave the list exactly as it was passed. A successful call should keep behaving as today, with the list holding the translated ids afterwards, and the comments should state this plainly.

The private GetObjectsData does everything inside one try block: it translates the ids, builds the arrays, calls the item handler and attaches the crypto info. Translation comes first, and TranslateIds writes each result straight back into revIds, which is the very list that the caller passed to the public GetObjectsData. The existing comment admits as much, saying that the caller afterwards holds the translated ids. What it leaves out is that this also happens when the request never produces a packet.

So the cause is one of ordering. The caller's list changes before the reader knows whether the call will work. Everything after translation can throw, and the most likely place is the remote call on mItemHandler, since a remote repository can fail for reasons outside this process. The finally block saves mRemoteCallContext in that case, so the context is looked after, but nothing restores the ids.

Take a translator that adds 500 to an id, and a list holding 10 and 11. Today the list becomes 510 and 511, then the handler throws, and the caller is left with 510 and 511. If it asks again with the same list, the translator sees 510 and 511 and the request goes out for 1010 and 1011. Depending on the translator, that second attempt fails, or it fetches the data of unrelated revisions, which would be worse because nothing signals the mistake.

There is a second form of the same problem. If Translate throws for 11 after it has handled 10, the list holds 510 and 11. That is a mix of local and remote ids, and no caller can tell from the list which entries have been mapped. With the new behaviour both failures leave 10 and 11 in place, so a repeated call translates them once and asks for 510 and 511, as the first one meant to.

The simplest idea would be to stop changing the caller's list at all. I don't want that, because the in-place change is written down as something the caller sees, and some callers probably depend on it, for instance to match returned objects against remote ids. On success the list therefore has to end up as it does now. With the same example and a request that works, it holds 510 and 511 afterwards under both the present code and the new code.

Another way would be to keep the early write and put the old ids back in a catch block. That needs a copy of the list anyway, plus a restore path that must cover a failure halfway through translation. Translating into a separate list and copying across at the end is easier to follow: until the copy happens, there is nothing to undo. TranslateIds thus returns a new list and leaves its input alone.

The moment of the copy matters. I place it after the whole try and finally, not just after the handler returns. That way a failure in SetCryptoInfo, or in mRemoteCallContext.Save itself, also leaves the list as it was passed. The rule for callers becomes short: if the call throws, the ids are the ones they gave; if it returns, they are the translated ones. The compiler accepts this because both remoteRevIds and dataPacket are assigned on every path that leaves the try block normally.

Having the copy outside the try makes the method coordinate three things: context, translation and request. Building the request arrays in the middle of that would hide the ordering that the fix depends on, so they move to a method of their own, RequestObjectsData, together with the handler call and the crypto info. The call still passes EnumDataType.enData for every entry, and the array handed to LongArray is still a fresh one from ToArray. That last point is worth keeping, since InitializeForAgregation or the handler may work on the array they receive, and the ids copied back should not depend on that.

Two cases need care. Without a translator there is nothing to map, so the request uses revIds directly and the copy is skipped, which means the list is not written to at all, just as now. A null packet from the handler is not a failure here: it is returned as it is, without crypto info, and today the list is translated by then. The new code treats it as a normal return and copies the ids, so a caller that tests for null sees the same list as before. An empty list simply gives an empty translated list and an empty request.

Order and exceptions stay as they are. The context is still set first, translation still runs inside the try so that Save follows even when Translate throws, and whatever exception comes up still reaches the caller unwrapped. The fetch operation that creates this reader from the remote repository's id and call context needs no change, because construction is untouched. Whether any caller reads the list after catching a failure still has to be checked; one that did would now find the original ids, which is the intended difference.

The comments have to follow. The header, the class remarks and the summaries of the public and private GetObjectsData should each give their part of the rule, since a caller cannot guess from the signature that its list is written to. The old comment about changing the list in place goes, because it would be false at the point where it stands.

Tests should use a fake item handler and a translator that adds 500. With a handler that throws, the list must still be 10 and 11, and a second call with a working handler must request 510 and 511. With a translator that throws on the second id, the list must be unchanged. A successful call and one that returns null must both leave 510 and 511, and without a translator the handler must receive 10 and 11. The failing cases should also confirm that the context is saved.

@@ -2,7 +2,7 @@
  * Fetches revision data from a remote repository through an item handler. When a translator is
  * given, it first maps the revision ids, and it attaches decryptor and encryptor to the returned
  * packet. Each call sets the remote call context before the request and saves it afterwards, even
- * if the request fails.
+ * if the request fails. A caller's list of ids takes the translated ids only if the call succeeds.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,9 @@
     /// of loaded data. Since this object is used both for pull and push
     /// usecases, the remote repository is set according to the current
     /// repository for the operation.
+    /// A call that throws leaves the caller's list of revision ids as it was
+    /// passed, so the same list can be used to ask again. A call that returns
+    /// leaves the translated ids in it.
     /// </remarks>
     internal class RemoteDataReader : IReplicationDataReader
     {
@@ -61,6 +64,8 @@
 
         /// <summary>
         /// Requests segment 0 for every revision, so revIds [10, 11] gives segments [0, 0].
+        /// With a translator, revIds holds the translated ids once the call returns. If the call
+        /// throws, revIds is unchanged.
         /// </summary>
         public DataPacket GetObjectsData(List<long> revIds)
         {
@@ -68,55 +73,83 @@
         }
 
         /// <summary>
-        /// revIds and segments are matched by position and must have the same length. Every entry
-        /// asks for data of type enData.
+        /// revIds and segments are matched by position and must have the same length. The ids are
+        /// translated into a separate list, and revIds takes them over only after the request has
+        /// succeeded and the call context is saved.
         /// </summary>
         DataPacket GetObjectsData(
             List<long> revIds,
             ulong[] segments)
         {
+            List<long> remoteRevIds;
+            DataPacket dataPacket;
+
             mRemoteCallContext.Set();
 
             try
             {
-                // Translating changes the caller's list in place, so the caller afterwards holds
-                // the translated ids.
-                if (mObjTranslator != null)
-                    TranslateIds(revIds, mObjTranslator);
+                remoteRevIds = mObjTranslator == null
+                    ? revIds
+                    : TranslateIds(revIds, mObjTranslator);
 
-                LongArray ulInputRevIds =
-                    new LongArray(revIds.ToArray());
-                ulInputRevIds.InitializeForAgregation();
-
-                ULongArray ulInputSegments =
-                    new ULongArray(segments);
-                ulInputSegments.InitializeForAgregation();
-
-                EnumDataType[] inputDataTypeArray = ArrayBuilder.BuildArray(
-                    revIds.Count, EnumDataType.enData);
-
-                DataPacket dataPacket = mItemHandler.GetObjectsData(
-                    mRemoteRepId, ulInputRevIds, inputDataTypeArray, ulInputSegments);
-
-                // A null packet is returned as it is, with no crypto info set.
-                if (dataPacket != null)
-                    dataPacket.SetCryptoInfo(mDecryptor, mEncryptor);
-
-                return dataPacket;
+                dataPacket = RequestObjectsData(remoteRevIds, segments);
             }
             finally
             {
                 // Runs whether the remote call succeeds or throws.
                 mRemoteCallContext.Save();
             }
+
+            // Only reached when nothing has thrown, so a failed call never changes the caller's
+            // list. A null packet counts as success here.
+            if (mObjTranslator != null)
+            {
+                for (int i = 0; i < revIds.Count; i++)
+                    revIds[i] = remoteRevIds[i];
+            }
+
+            return dataPacket;
         }
 
-        static void TranslateIds(
+        /// <summary>
+        /// Sends the request for ids that are already translated. Every entry asks for data of
+        /// type enData.
+        /// </summary>
+        DataPacket RequestObjectsData(
+            List<long> remoteRevIds,
+            ulong[] segments)
+        {
+            LongArray ulInputRevIds =
+                new LongArray(remoteRevIds.ToArray());
+            ulInputRevIds.InitializeForAgregation();
+
+            ULongArray ulInputSegments =
+                new ULongArray(segments);
+            ulInputSegments.InitializeForAgregation();
+
+            EnumDataType[] inputDataTypeArray = ArrayBuilder.BuildArray(
+                remoteRevIds.Count, EnumDataType.enData);
+
+            DataPacket dataPacket = mItemHandler.GetObjectsData(
+                mRemoteRepId, ulInputRevIds, inputDataTypeArray, ulInputSegments);
+
+            // A null packet is returned as it is, with no crypto info set.
+            if (dataPacket != null)
+                dataPacket.SetCryptoInfo(mDecryptor, mEncryptor);
+
+            return dataPacket;
+        }
+
+        static List<long> TranslateIds(
             List<long> revIds,
             IObjectTranslator objTranslator)
         {
+            List<long> result = new List<long>(revIds.Count);
+
             for (int i = 0; i < revIds.Count; i++)
-                revIds[i] = objTranslator.Translate(revIds[i]);
+                result.Add(objTranslator.Translate(revIds[i]));
+
+            return result;
         }
     }
 }
